A display channel and its pages belong together, but today they can only be loaded, saved and deleted piece by piece. Every caller has to make the separate calls itself, in the right order, and deleting a channel alone leaves its pages behind in the database. We want to load a channel with its pages, save it with its full page list, and delete it with its pages, each as one operation. After a save, the stored pages must match the list given. Saves and deletes stay in the caller's transaction. Everything callers use now must behave as before.

The class works row by row. A channel is read by one method and its pages by another; a save means updating or inserting the channel, then doing the same for every page, then deleting the pages the user dropped. The header comment promises that a channel and its pages can be saved or rolled back together, and joining the caller's transaction makes that possible, but nothing here actually does it. The sequence lives in the callers: MatrixClass updates the channel, inserts it when the update returns 0, takes the ID from the insert, and does much the same for pages.

The sharpest gap is the delete. DeleteDisplayChannel removes only the row in NetDisplayChannel, and its own comment says the pages stay until DeleteAllDisplayURLBYChannelID is called. For channel 7 with pages 3, 5 and 9, calling it with 7 issues one delete for the channel and leaves three rows whose ChannelID refers to nothing, unless the database itself prevents or cascades that. A new DeleteDisplayChannelWithURLs clears the pages first and then the channel. That order also suits a foreign key, if one exists. It hands back the result of DeleteDisplayChannel, so a caller reads it just as it reads that method's result now.

I could make DeleteDisplayChannel itself remove the pages, but existing callers rely on what it does today, and a delete that quietly reaches into a second table is a surprise. The same goes for the existing saves. So I add three public operations ending in WithURLs beside the row methods and build them from those methods. The row methods keep their signatures and bodies; only the comment in DeleteDisplayChannel changes, to point at the wider operation.

Loading is the simple one. SelectDisplayChannelWithURLs takes the DataSet from SelectDisplayChannel and merges in the one from SelectDisplayURL. The page read names its table NetDisplayURL, and the channel read presumably names its own NetDisplayChannel, so the merge should give one table of each. I leave out a DataRelation: adding one creates constraints by default, and pages already orphaned by a bare channel delete would then make the load throw instead of returning an empty channel table beside the pages.

For the save, the caller passes the channel Hashtable and a list with one Hashtable per page, where ID 0 marks a new page. I follow the pattern the callers already use: try the update, and insert the same table if it returns 0. The method returns the channel's ID, either the one supplied or the one the insert gives back. That ID is then written into each page as ChannelID, because the pages of a new channel cannot know it beforehand. I write it into a copy of the page's Hashtable, in the same spirit as Stamped, which works on a copy too, so the caller's tables are not changed.

Matching the list means deleting stored pages that are no longer in it. Take channel 7 with pages 3, 5 and 9 stored and a list holding IDs 3, 0 and 9. With the present methods the caller has to work out that 5 is gone and call DeleteDisplayURL with 5; if it forgets, page 5 goes on being shown. With the new save, the kept IDs are 3, 0 and 9, so 5 is deleted, 3 and 9 are updated, and the page with ID 0 matches no row and is inserted. An empty list deletes all three, which is the literal meaning of a channel without pages. Deleting everything and inserting the list again would be shorter, but 3 and 9 would then get new IDs on every save.

Finding the stored IDs needs a read inside the transaction. The existing reads take only a connection, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. So a private helper builds its own SqlCommand with both the connection and the transaction. It collects the IDs and closes the reader before any delete runs, since an open reader would block further commands on that connection unless multiple active result sets are enabled. The header comment has to admit this one read, as it says that reads take an open connection.

I run the cleanup before the pages are saved. At that point the only IDs that matter are those the caller supplied, so a freshly inserted page can never be mistaken for a leftover. For a new channel the lookup normally finds nothing. The kept IDs are gathered before the first write, so a page ID that cannot be converted fails before the database is touched.

Some behaviour deserves stating. LastUpdated is stamped for the channel, because the save goes through UpdateNetDisplayChhanel, while a page keeps whatever LastUpdated the caller gives it, as the existing page saves do. A page ID that someone else has deleted meanwhile updates nothing and is inserted again. A page ID belonging to another channel is moved to this one, since the update matches on ID and sets ChannelID. New page IDs are not written back, so a caller that needs them loads the channel again.

A test should save the 3, 0, 9 list over stored pages 3, 5 and 9 and check that 3 and 9 keep their IDs, 5 is gone and one new page exists. It should also save a new channel with pages and check their ChannelID, save an empty list, and roll back a save to see the old pages return. A second channel's pages must survive both the save and the delete. The one thing still to check is that the insert helper accepts a table whose ID is 0; the callers' update-then-insert pattern suggests it does.

@@ -2,7 +2,8 @@
  * Reads and writes net display channel rows and their page rows through the CommandBase helpers.
  * Reads take an open connection, and writes join the caller's transaction, so a channel and its
  * pages can be saved or rolled back together. Channel saves pass through Stamped first; page saves
- * do not.
+ * do not. One read is different: saving a channel with its pages looks up the stored page IDs with
+ * its own command, inside the caller's transaction.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,10 @@
 
 namespace GlobalRMS.DO
 {
-    /// <summary>Net display channels (NetDisplayChannel) and the pages each one shows (NetDisplayURL).</summary>
+    /// <summary>
+    /// Net display channels (NetDisplayChannel) and the pages each one shows (NetDisplayURL). The
+    /// methods ending in WithURLs handle a channel together with its pages.
+    /// </summary>
     public class CommandNetDisplayChannel : CommandBase
     {
         public DataSet SelectDisplayChannel(SqlConnection conn, int id)
@@ -29,6 +33,14 @@
                 "SELECT ID, ChannelID, URL, Seconds, OrderPosition, LastUpdated FROM NetDisplayURL " +
                 "WHERE ChannelID = @ChannelID ORDER BY OrderPosition, ID",
                 "NetDisplayURL", P("@ChannelID", channelID));
+        }
+
+        /// <summary>One channel and its pages in a single DataSet, a table for each.</summary>
+        public DataSet SelectDisplayChannelWithURLs(SqlConnection conn, int id)
+        {
+            DataSet ds = SelectDisplayChannel(conn, id);
+            ds.Merge(SelectDisplayURL(conn, id));
+            return ds;
         }
 
         /// <summary>Updates the channel; LastUpdated is stamped with the time of this save.</summary>
@@ -54,6 +66,33 @@
             return Insert(tran, "NetDisplayURL", hsDisplayURL);
         }
 
+        /// <summary>
+        /// Saves the channel and makes its pages match the list: stored pages missing from the list
+        /// are deleted, listed pages are updated or inserted. Returns the ID of the channel.
+        /// </summary>
+        /// <param name="displayURLs">One Hashtable per page, with ID 0 for a new page.</param>
+        public int SaveDisplayChannelWithURLs(SqlTransaction tran, Hashtable hsDisplayChannel, IList displayURLs)
+        {
+            ArrayList keptIDs = new ArrayList();
+            foreach (Hashtable hsDisplayURL in displayURLs)
+                keptIDs.Add(Convert.ToInt32(hsDisplayURL["ID"]));
+
+            int channelID = Convert.ToInt32(hsDisplayChannel["ID"]);
+            if (UpdateNetDisplayChhanel(tran, hsDisplayChannel) == 0)
+                channelID = InsertNetDisplayChhanel(tran, hsDisplayChannel);
+
+            DeleteDisplayURLsExcept(tran, channelID, keptIDs);
+            foreach (Hashtable hsDisplayURL in displayURLs)
+            {
+                // A copy takes the channel's ID, so the caller's table is not changed.
+                Hashtable page = new Hashtable(hsDisplayURL);
+                page["ChannelID"] = channelID;
+                if (UpdateDisplayURL(tran, page) == 0)
+                    InsertNetDisplayURL(tran, page);
+            }
+            return channelID;
+        }
+
         public int DeleteDisplayURL(SqlTransaction tran, int id)
         {
             return Delete(tran, "NetDisplayURL", "ID", id);
@@ -67,9 +106,16 @@
 
         public int DeleteDisplayChannel(SqlTransaction tran, int id)
         {
-            // Only the channel row is removed; its pages stay until DeleteAllDisplayURLBYChannelID
-            // is called.
+            // Only the channel row is removed and its pages stay; DeleteDisplayChannelWithURLs
+            // removes both.
             return Delete(tran, "NetDisplayChannel", "ID", id);
+        }
+
+        /// <summary>Deletes every page of the channel, then the channel itself.</summary>
+        public int DeleteDisplayChannelWithURLs(SqlTransaction tran, int id)
+        {
+            DeleteAllDisplayURLBYChannelID(tran, id);
+            return DeleteDisplayChannel(tran, id);
         }
 
         private static Hashtable Stamped(Hashtable hs)
@@ -80,6 +126,28 @@
             // Local time from DateTime.Now overwrites any LastUpdated the caller supplied.
             copy["LastUpdated"] = DateTime.Now;
             return copy;
+        }
+
+        private void DeleteDisplayURLsExcept(SqlTransaction tran, int channelID, ArrayList keptIDs)
+        {
+            ArrayList storedIDs = new ArrayList();
+            // The command must carry the transaction that is pending on its connection.
+            using (SqlCommand cmd = new SqlCommand(
+                "SELECT ID FROM NetDisplayURL WHERE ChannelID = @ChannelID", tran.Connection, tran))
+            {
+                cmd.Parameters.AddWithValue("@ChannelID", channelID);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        storedIDs.Add(Convert.ToInt32(reader["ID"]));
+                }
+            }
+            // The reader is closed by now, so the connection is free for the deletes.
+            foreach (int id in storedIDs)
+            {
+                if (!keptIDs.Contains(id))
+                    DeleteDisplayURL(tran, id);
+            }
         }
     }
 }
